A floating text that has started can only be left to run its full course. Nothing lets a caller end it early. If a new damage number replaces an old one, or a screen closes, the caller has two bad options: wait out DelayTime plus AnimTime, or deactivate the object by hand, which skips the finish callback and the configured destroy behaviour. Two public calls are wanted. `Complete()` jumps straight to the final frame, fires the callback and applies `Destroy` exactly as a natural finish would. `Stop()` halts the animation where it is, with no callback and no destroy step, so a later `Show` can restart it.

Today the only way an animation reaches its end is through Update. Each frame it adds Time.deltaTime to _curTime, returns early while _curTime is still below DelayTime, and then samples every enabled channel at (_curTime - DelayTime) / AnimTime. The finish block runs once _curTime - DelayTime reaches AnimTime. It clears _playing, calls and clears _finishCall, and then hides or destroys the object according to Destroy. No other path leads into that block. A caller who wants the text gone early has to deactivate or destroy it by hand. That skips the callback a caller passed to Show or StartPosAnim, and it also skips the end-value snapping. For pooled objects that matters: a pooled text could go back to the pool half-faded and half-scaled, and whoever waits on its callback would never hear back.

The cleanest way to offer an early finish is to make the frame's work callable with any elapsed time. I will split Update into two parts. Update keeps the timing: the _playing check, the deltaTime accumulation and the delay check. It then calls a private Sample(float elapsed) with _curTime - DelayTime. Sample holds the existing channel code and the finish block unchanged, except that every (_curTime - DelayTime) becomes elapsed. Complete can then call Sample(AnimTime) directly. The final frame goes through exactly the same curve evaluation and snapping as a natural finish, so I don't need a second copy of the end values that could drift from the first.

The code itself suggests an alternative: set _curTime to DelayTime + AnimTime and let Update or a shared body recompute _curTime - DelayTime. I reject it because float subtraction is not exact. (DelayTime + AnimTime) - DelayTime can come out a hair below AnimTime, and then the >= AnimTime checks would miss on the very call meant to finish. Passing AnimTime as elapsed makes elapsed >= AnimTime exactly true. Complete still sets _curTime to DelayTime + AnimTime so the field stays consistent with the state it describes, but nothing depends on that sum.

I also considered having Complete write EndAlpha, EndScale and EndPosXY straight onto the components. That would be wrong for alpha. The alpha at the end of a natural run is Mathf.Lerp(StartAlpha, EndAlpha, AlphaAnim.Evaluate(1)), which equals EndAlpha only if the curve ends at 1. Scale and position are snapped to EndScale and EndPosXY in the finish frame anyway. Routing through Sample keeps every channel identical to what a natural finish produces, including the rule that the fades are skipped when StartAlpha equals EndAlpha.

Stop is deliberately the quiet counterpart. It clears _playing and drops _finishCall. It leaves the transform and colours at whatever the last frame set, and it does not touch the object's active state. Dropping the callback matters: otherwise a later Show with no callback would be the only thing clearing it, and a stopped text would carry a stale callback. Show already resets _finishCall, _curTime and _playing, so a stopped text restarts normally.

Now the edge cases. Complete while not playing does nothing, which keeps the "at most once per Show" promise in the finish comment. That covers a second Complete, a Complete after a natural finish, and a Complete from inside the finish callback, because _playing is already false when the callback runs. Complete during the delay skips the rest of the delay and applies the final frame at once, which is what "jump to the end" should mean. With Destroy set to Destroy, Object.Destroy runs as usual. The reference is simply gone after the call. With AnimTime zero, Sample divides by 0 just as Update already does, so Complete introduces no new requirement beyond the existing "AnimTime must be positive".

Take an example: DelayTime 0.2, AnimTime 0.5, StartScale 1, EndScale 0.3, PlayScaleAnim on, Destroy set to Hide, and a callback passed to Show. Suppose the caller wants the text gone at _curTime 0.45. Today the only choices are to wait until _curTime reaches 0.7 or to call SetActive(false) themselves. With the latter, the scale stays at Lerp(1, 0.3, ScaleAnim.Evaluate(0.5)) and the callback never fires. With Complete at that moment, Sample(0.5) evaluates the curve at 1, snaps the scale to 0.3, fires the callback once and hides the object. If the caller instead calls Stop at _curTime 0.45, the scale stays at the half-way value, the object stays active, no callback runs, and Update returns at once on later frames.

Normal playback must not change. Update passes _curTime - DelayTime, which is exactly the expression each channel computed inline before. For the documented example of DelayTime 0.2, AnimTime 0.5 and _curTime 0.45, elapsed is 0.25 and the curve input is still 0.5. The callers that only use Show, such as the model entity calling Show(null), see no difference.

Two comments need mending. The curve comment moves into Sample and should state its example in terms of elapsed. The scale snap comment says progress is "above 1" on the finishing frame. That is no longer always so, because on the Complete path progress is exactly 1, so it should say "at or above". I'll also note on the finish comment that Complete reaches the same block.

A test should pin down several things. Complete fires the callback exactly once and honours Hide. A second Complete is a no-op. Complete during the delay still ends with EndScale and EndPosXY. Stop leaves the object active without firing the callback. Show after Stop plays again from the start.

@@ -144,6 +144,32 @@
 
     }
 
+    /// <summary>
+    /// Jumps straight to the last frame, skipping any remaining delay. The final values, the
+    /// callback and the Destroy behaviour are applied exactly as when the animation runs out.
+    /// Does nothing if the animation is not playing.
+    /// </summary>
+    public void Complete()
+    {
+        if (!_playing)
+        {
+            return;
+        }
+
+        _curTime = DelayTime + AnimTime;
+        Sample(AnimTime);
+    }
+
+    /// <summary>
+    /// Halts the animation where it is. The callback is dropped, Destroy is not applied and the
+    /// object stays as it is. Show plays it again from the start.
+    /// </summary>
+    public void Stop()
+    {
+        _playing = false;
+        _finishCall = null;
+    }
+
     void Update()
     {
         if (!_playing)
@@ -160,14 +186,23 @@
             return;
         }
 
+        Sample(_curTime - DelayTime);
+    }
+
+    /// <summary>
+    /// Applies the animation at elapsed seconds after DelayTime and finishes it once elapsed
+    /// reaches AnimTime.
+    /// </summary>
+    void Sample(float elapsed)
+    {
         // The curve input is normalized progress. With DelayTime 0.2, AnimTime 0.5 and _curTime
-        // 0.45, it is 0.5. AnimTime must be positive. The fade is skipped entirely when StartAlpha
-        // equals EndAlpha.
+        // 0.45, elapsed is 0.25 and the progress 0.5. AnimTime must be positive. The fade is
+        // skipped entirely when StartAlpha equals EndAlpha.
         if (PlayTextAnim && _text != null && StartAlpha != EndAlpha)
         {
             //修改文本透明度
             _text.color = new Color(_text.color.r, _text.color.g, _text.color.b,
-                Mathf.Lerp(StartAlpha, EndAlpha, AlphaAnim.Evaluate((_curTime - DelayTime) / AnimTime)));
+                Mathf.Lerp(StartAlpha, EndAlpha, AlphaAnim.Evaluate(elapsed / AnimTime)));
         }
 
         if (PlayAlphaAnim && StartAlpha != EndAlpha)
@@ -178,25 +213,25 @@
                 {
                     MaskableGraphic graphic = _uis[i];
                     graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b,
-                        Mathf.Lerp(StartAlpha, EndAlpha, AlphaAnim.Evaluate((_curTime - DelayTime) / AnimTime)));
+                        Mathf.Lerp(StartAlpha, EndAlpha, AlphaAnim.Evaluate(elapsed / AnimTime)));
                 }
             }
             else if (_ui != null)
             {
                 _ui.color = new Color(_ui.color.r, _ui.color.g, _ui.color.b,
-                    Mathf.Lerp(StartAlpha, EndAlpha, AlphaAnim.Evaluate((_curTime - DelayTime) / AnimTime)));
+                    Mathf.Lerp(StartAlpha, EndAlpha, AlphaAnim.Evaluate(elapsed / AnimTime)));
             }
         }
 
         if (PlayScaleAnim)
         {
             //变大变小
-            float t = ScaleAnim.Evaluate((_curTime - DelayTime) / AnimTime);
+            float t = ScaleAnim.Evaluate(elapsed / AnimTime);
             _trans.localScale = Vector3.one * Mathf.Lerp(StartScale, EndScale, t);
 
-            // On the frame that passes AnimTime, progress is above 1, so the scale is snapped to
-            // EndScale rather than left at whatever the curve gives there.
-            if (_curTime - DelayTime >= AnimTime)
+            // On the frame that reaches AnimTime, progress is at or above 1, so the scale is snapped
+            // to EndScale rather than left at whatever the curve gives there.
+            if (elapsed >= AnimTime)
             {
                 _trans.localScale = Vector3.one * EndScale;
             }
@@ -209,18 +244,18 @@
             if (IsUIAnimation)
             {
                 _rectTrans.localPosition = new Vector3(
-                Mathf.Lerp(StartPosXY.x, EndPosXY.x, PosXAnim.Evaluate((_curTime - DelayTime) / AnimTime)),
-                Mathf.Lerp(StartPosXY.y, EndPosXY.y, PosYAnim.Evaluate((_curTime - DelayTime) / AnimTime)),
+                Mathf.Lerp(StartPosXY.x, EndPosXY.x, PosXAnim.Evaluate(elapsed / AnimTime)),
+                Mathf.Lerp(StartPosXY.y, EndPosXY.y, PosYAnim.Evaluate(elapsed / AnimTime)),
                 0);
             }
             else
             {
                 _trans.position = new Vector3(
-                Mathf.Lerp(StartPosXY.x, EndPosXY.x, PosXAnim.Evaluate((_curTime - DelayTime) / AnimTime)),
-                Mathf.Lerp(StartPosXY.y, EndPosXY.y, PosYAnim.Evaluate((_curTime - DelayTime) / AnimTime)),
+                Mathf.Lerp(StartPosXY.x, EndPosXY.x, PosXAnim.Evaluate(elapsed / AnimTime)),
+                Mathf.Lerp(StartPosXY.y, EndPosXY.y, PosYAnim.Evaluate(elapsed / AnimTime)),
                 0);
             }
-            if (_curTime - DelayTime >= AnimTime)
+            if (elapsed >= AnimTime)
             {
                 // EndPosXY converts implicitly to a Vector3 with z 0, matching the z used while
                 // moving.
@@ -229,9 +264,10 @@
             }
         }
 
-        // Finishing runs after this frame's final values are applied. _playing is cleared before
-        // the callback, and the callback fires at most once per Show.
-        if (_curTime - DelayTime >= AnimTime)
+        // Finishing runs after this frame's final values are applied, whether the end is reached
+        // by Update or by Complete. _playing is cleared before the callback, and the callback fires
+        // at most once per Show.
+        if (elapsed >= AnimTime)
         {
             //动画结束
             _playing = false;
